The shipped-levels test only looks at the names in each pack's level_order.txt, so several mistakes in a pack get through or stop the run. A level file in the folder that is missing from the order list is never played or checked. A name listed twice is played twice with no warning. A listed name with no file, or an empty level file, throws and ends the test before the other levels are reported. The test should report each of these as a failure naming the pack and level, next to the existing per-level failures, so one run lists everything that is wrong.

For each pack, the test reads level_order.txt and drops blank lines. It then walks the remaining names by index. For each name it reads the first line of the level file, starts the level through `TestGame.StartLevel(pack, level)`, plays the solution line and checks for the finish screen. Every problem it finds goes into `failures`, and only at the end does it assert that the list is empty, so one run shows every broken level. That design has three gaps, all in how the order list relates to the files beside it.

The first gap is that the folder itself is never looked at. A level file that nobody added to level_order.txt is silently skipped. It is not shipped, presumably because the game indexes levels through the same list, and it is not tested. The second gap is that a name listed twice is played under two indices and passes twice. That is probably a copy slip that pushes some other intended entry out of the list. The third gap is that `File.ReadLines(...).First()` throws FileNotFoundException when a listed name has no file, and InvalidOperationException when the file is empty. Either exception ends the whole test, so the collected failures never reach the assert message.

Take a pack whose order file lists a, b, a and whose folder holds a.txt, b.txt and c.txt. Today indices 0, 1 and 2 play a, b and a. If those solutions work, nothing is reported and c is never looked at. With the new checks the run also reports "…/a: listed more than once in level_order.txt" and "…/c: not listed in level_order.txt". Now take an order that lists d with no d.txt. Today the run stops at that index with an exception. With the new checks it records "…/d: listed in level_order.txt but has no file" and carries on with the next index.

The duplicate and orphan checks belong once per pack, right after `order` is built, because they compare the list as a whole with the folder. Duplicates come from grouping the names. Orphans come from `Directory.GetFiles(folder, "*.txt")` against a HashSet of the listed names, skipping level_order itself. I also filter on an exact ".txt" ending so that other files in the folder, such as editor metadata, cannot match through wildcard quirks. I sort the files so the failure list stays in a stable order between runs. The names are compared exactly as the existing loop uses them, untrimmed, because `Path.Combine(folder, order[level] + ".txt")` also uses them raw. Trimming only in the check would hide a mismatch the game would still hit.

The missing-file check goes inside the per-level loop, before anything reads the file or starts the level, and it uses `continue` like the existing no-solution branch. That means building `name` before `first`, so the failure can carry the usual "pack/level: " prefix. For an empty file I switch `First()` to `FirstOrDefault() ?? ""`. The empty string then fails `StartsWith("// solution: ")` and is reported by the existing "no solution line" message. That message is accurate for an empty file and needs no new branch. I considered catching exceptions around the whole per-level body instead. That would also swallow genuine game errors, which the test already reports through `LogSinceStart`, so explicit checks are narrower and clearer.

Nothing about how a valid level is checked changes. Indices still count only non-blank names, duplicates are still played at both of their indices, and the final assert is the same. The class summary and the closing comment about collecting failures now understate what is checked, so I widen both to mention the order list.

To confirm the new checks, I would keep a pack with an extra unlisted .txt file, a doubled name and a listed name with no file. It should yield exactly one failure line for each, and the run should still reach and report the levels after the missing one. The existing packs, if their order files are already consistent, should produce no new lines.

@@ -6,7 +6,8 @@
 
 namespace Tests
 {
-    /// <summary>The shipped levels: each pack's levels open at rest and their solution lines beat them.</summary>
+    /// <summary>The shipped levels: each pack's order list matches its level files, and its levels
+    /// open at rest and their solution lines beat them.</summary>
     public class LevelTests
     {
         [Fact]
@@ -19,10 +20,35 @@
                 // Blank lines are dropped, so a level's index is its place among the named levels
                 // only.
                 string[] order = File.ReadAllLines(Path.Combine(folder, "level_order.txt")).Where(l => l.Trim().Length > 0).ToArray();
+                // A name listed twice is played twice, under two indices.
+                foreach (string repeated in order.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key))
+                {
+                    failures.Add(Globals.LevelFolders[pack] + "/" + repeated + ": listed more than once in level_order.txt");
+                }
+                // Every level file in the folder must be listed, or it is neither shipped nor
+                // checked here.
+                HashSet<string> listed = new HashSet<string>(order);
+                foreach (string file in Directory.GetFiles(folder, "*.txt").Where(f => f.EndsWith(".txt")).OrderBy(f => f))
+                {
+                    string levelName = Path.GetFileNameWithoutExtension(file);
+                    if (levelName != "level_order" && !listed.Contains(levelName))
+                    {
+                        failures.Add(Globals.LevelFolders[pack] + "/" + levelName + ": not listed in level_order.txt");
+                    }
+                }
                 for (int level = 0; level < order.Length; level++)
                 {
-                    string first = File.ReadLines(Path.Combine(folder, order[level] + ".txt")).First();
                     string name = Globals.LevelFolders[pack] + "/" + order[level] + ": ";
+                    string path = Path.Combine(folder, order[level] + ".txt");
+                    // A listed name without a file is reported rather than ending the run.
+                    if (!File.Exists(path))
+                    {
+                        failures.Add(name + "listed in level_order.txt but has no file");
+                        continue;
+                    }
+                    // An empty file has no first line, and is reported below as having no
+                    // solution line.
+                    string first = File.ReadLines(path).FirstOrDefault() ?? "";
                     GridManager grid = TestGame.StartLevel(pack, level);
                     // Every level's first line must be its solution, and Undo must not answer as
                     // the level opens.
@@ -55,7 +81,8 @@
                     }
                 }
             }
-            // Failures are collected so one run lists every broken level.
+            // Failures are collected so one run lists every broken level and every mismatch
+            // between a pack's order list and its files.
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
